A template for DefaultCellControl can only see separate booleans for read-only, cell error, cell warning and the messages of the containing row. When several are true at once, every template has to work out for itself which one wins, and it has no visual states to attach animations or transitions to. Give the control documented visual states for editability, for the cell's own messages and for the row's messages, with errors ranking above warnings and warnings above other messages. They must be right when a template is applied and follow later changes. Existing properties, defaults and templates must keep working.

DefaultCellControl registers its flags as plain dependency properties. IsReadOnly, HasError, HasWarning and the three ContainingRow flags each get `new PropertyMetadata(false)`, so each has a default value and nothing that runs when it changes. The control stores the values and leaves their interpretation to whoever writes the template.

That is enough for a template that cares about a single flag. It becomes awkward when flags overlap, because they are independent booleans and nothing in their registration makes them exclusive. A cell can have HasError and HasWarning true together, and a row that has errors most likely has ContainingRowHasMessages true as well. Each template then has to order its triggers so that the error look wins, and two templates can easily disagree about that order.

The class also declares no TemplateVisualState attributes, so a template author or a design tool has no named states to work with. An animated change from a normal cell to a cell with an error has to be built from trigger enter and exit actions, although the platform has VisualStateManager for this purpose. The ranking of severities belongs to the control, since it is the same for every template.

I want three independent state groups. EditStates has CellEditable and CellReadOnly. CellMessageStates has NoCellMessage, CellWarning and CellError. RowMessageStates has NoRowMessages, RowHasMessages, RowHasWarnings and RowHasErrors. They have to be separate groups because a template can show one state from each group at a time. A read-only cell with a warning in a row with errors is a legitimate combination, and a single group would need a state for every such combination.

An alternative that the existing code suggests is one more dependency property holding the highest severity. It would settle the ranking, but templates would still need triggers on it, and it would add a public type and a property that could drift from the booleans. Visual states can be computed from the booleans that already exist, and the public properties stay as they are. The state names are kept in private constants, because a template refers to them as text in markup. The class remarks and the attributes are where an author finds them.

Consider a cell where HasError and HasWarning are both true. Today the template receives two true values, and the result depends on which trigger it lists last. With the new code, UpdateCellMessageState tests HasError first and asks for CellError. If HasError then becomes false while HasWarning stays true, the callback runs again and asks for CellWarning. When both are false, the state is NoCellMessage.

For the row, take ContainingRowHasMessages true with ContainingRowHasErrors and ContainingRowHasWarnings both false. That describes a row whose messages are neither errors nor warnings, and it gives RowHasMessages. If ContainingRowHasErrors is also true, the result is RowHasErrors, whatever the other two flags say. I do not require ContainingRowHasMessages to be true before I report an error, because the three flags are set separately and an error flag alone should still count.

The flags are filled by bindings, as the summary of the static constructor says, so they can change one after another when the DataContext changes. Between two such changes, the control can briefly hold a mixture of old and new values. Each callback therefore recomputes its whole group from the current property values and does not try to derive the state from the one flag that changed. Whatever the order, the last change leaves the group in the state that matches the final values.

Timing matters at the start too. Flags may well get their values before the control has a template, and at that moment GoToState finds no state groups and has no effect. Responding only to property changes would leave a read-only cell outside CellReadOnly after its template arrives. OnApplyTemplate closes that gap by setting all three groups after calling the base method. The same override covers a template that is replaced later, because the new template's groups have no current state yet.

In OnApplyTemplate I pass false for useTransitions, since a cell that appears for the first time should not animate into the state it already has. The property callbacks pass true, so a template that declares a VisualTransition gets it when a flag changes. The cost is that such a transition also plays when a control is given a different DataContext. I accept that, because the template author chooses whether to declare transitions, and passing false everywhere would make them impossible.

The names need some care, because GoToState receives only a state name and no group name. A generic name such as Normal, Valid or ReadOnly could match a state in one of the platform's usual groups, and the control would then switch the wrong group. That is why the names carry the Cell or Row prefix, or end in Message or Messages. Derived controls that define their own states should avoid these names, and the class remarks give them the list.

Existing templates should not notice any of this. GoToState returns false when a template has no state with the requested name, and the control ignores the result. Triggers on the booleans keep working, because the properties keep their names, their types and their default of false. The theme style is still found through the DefaultStyleKeyProperty override. A data grid behavior elsewhere in the program looks up these controls and reads the row from their DataContext by a string key, and that lookup does not depend on visual states. CreateBinding still builds the same indexer path.

ContainingRowMessages keeps its registration without a callback. The row states come from the three row flags, and whatever sets those flags has already classified the messages. Examining the collection here would mean listening to its change notifications and repeating that classification, with the risk of two different answers. Whether the flags are always refreshed when a message is added to the collection still has to be checked on the view model side, but that question already exists for triggers today.

Tests should give the control a small template with the three groups and no transitions, and read the current state of each group from the template root. They should cover flags set before ApplyTemplate, flags changed afterwards, and a second template assigned later. For the ranking, the important cases are error together with warning, messages alone, and an error flag without the messages flag. One more test should use a template without any state groups and confirm that changing every flag throws nothing. The tests need an STA thread, as any WPF control does.

@@ -9,8 +9,41 @@
     /// <summary>
     /// A control that responds to message view models.
     /// </summary>
+    /// <remarks>
+    /// The control template can react to the cell through three independent visual state groups:
+    /// "EditStates" with "CellEditable" and "CellReadOnly";
+    /// "CellMessageStates" with "NoCellMessage", "CellWarning" and "CellError";
+    /// "RowMessageStates" with "NoRowMessages", "RowHasMessages", "RowHasWarnings" and "RowHasErrors".
+    /// Errors take precedence over warnings, and warnings over other messages.
+    /// </remarks>
+    [TemplateVisualState(GroupName = EditStatesGroup, Name = CellEditableState)]
+    [TemplateVisualState(GroupName = EditStatesGroup, Name = CellReadOnlyState)]
+    [TemplateVisualState(GroupName = CellMessageStatesGroup, Name = NoCellMessageState)]
+    [TemplateVisualState(GroupName = CellMessageStatesGroup, Name = CellWarningState)]
+    [TemplateVisualState(GroupName = CellMessageStatesGroup, Name = CellErrorState)]
+    [TemplateVisualState(GroupName = RowMessageStatesGroup, Name = NoRowMessagesState)]
+    [TemplateVisualState(GroupName = RowMessageStatesGroup, Name = RowHasMessagesState)]
+    [TemplateVisualState(GroupName = RowMessageStatesGroup, Name = RowHasWarningsState)]
+    [TemplateVisualState(GroupName = RowMessageStatesGroup, Name = RowHasErrorsState)]
     public class DefaultCellControl : ContentControl
     {
+        // Templates refer to these names as text. VisualStateManager looks a state up by its name
+        // alone, so the names must not collide with the states of the platform's own groups.
+        private const string EditStatesGroup = "EditStates";
+        private const string CellEditableState = "CellEditable";
+        private const string CellReadOnlyState = "CellReadOnly";
+
+        private const string CellMessageStatesGroup = "CellMessageStates";
+        private const string NoCellMessageState = "NoCellMessage";
+        private const string CellWarningState = "CellWarning";
+        private const string CellErrorState = "CellError";
+
+        private const string RowMessageStatesGroup = "RowMessageStates";
+        private const string NoRowMessagesState = "NoRowMessages";
+        private const string RowHasMessagesState = "RowHasMessages";
+        private const string RowHasWarningsState = "RowHasWarnings";
+        private const string RowHasErrorsState = "RowHasErrors";
+
         /// <summary>
         /// Gets or sets a value indicating the cell's read-only state.
         /// </summary>
@@ -107,35 +140,50 @@
 
         /// <summary>
         /// All flags default to false and the message collection to null until the bindings
-        /// resolve.
+        /// resolve. A change to any flag also updates the visual state group that the flag
+        /// belongs to.
         /// </summary>
         static DefaultCellControl()
         {
             IsReadOnlyProperty =
                 DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(DefaultCellControl),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnIsReadOnlyChanged));
             ContainingRowMessagesProperty =
                 DependencyProperty.Register(nameof(ContainingRowMessages),
                     typeof(ObservableCollection<MessageViewModel>), typeof(DefaultCellControl),
                     new PropertyMetadata(default(ObservableCollection<MessageViewModel>)));
             ContainingRowHasMessagesProperty =
                 DependencyProperty.Register(nameof(ContainingRowHasMessages), typeof(bool), typeof(DefaultCellControl),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnRowMessageFlagChanged));
             ContainingRowHasErrorsProperty =
                 DependencyProperty.Register(nameof(ContainingRowHasErrors), typeof(bool), typeof(DefaultCellControl),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnRowMessageFlagChanged));
             ContainingRowHasWarningsProperty =
                 DependencyProperty.Register(nameof(ContainingRowHasWarnings), typeof(bool), typeof(DefaultCellControl),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnRowMessageFlagChanged));
             HasWarningProperty =
                 DependencyProperty.Register(nameof(HasWarning), typeof(bool), typeof(DefaultCellControl),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnCellMessageFlagChanged));
             HasErrorProperty =
                 DependencyProperty.Register(nameof(HasError), typeof(bool), typeof(DefaultCellControl),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnCellMessageFlagChanged));
             // Makes the theme style keyed by DefaultCellControl apply, instead of the
             // ContentControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DefaultCellControl), new FrameworkPropertyMetadata(typeof(DefaultCellControl)));
+        }
+
+        /// <summary>
+        /// Puts a newly applied template into the visual states that match the current flags.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Flags that changed before the template existed had no states to go to, and the
+            // groups of a replaced template start without a current state.
+            UpdateEditState(false);
+            UpdateCellMessageState(false);
+            UpdateRowMessageState(false);
         }
 
         /// <summary>
@@ -164,6 +212,45 @@
             ToolTipService.SetShowDuration(this, int.MaxValue);
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultCellControl)d).UpdateEditState(true);
+        }
+
+        private static void OnCellMessageFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultCellControl)d).UpdateCellMessageState(true);
+        }
+
+        private static void OnRowMessageFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultCellControl)d).UpdateRowMessageState(true);
+        }
+
+        private void UpdateEditState(bool useTransitions)
+        {
+            string stateName = IsReadOnly ? CellReadOnlyState : CellEditableState;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        private void UpdateCellMessageState(bool useTransitions)
+        {
+            string stateName = HasError ? CellErrorState
+                : HasWarning ? CellWarningState
+                : NoCellMessageState;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        private void UpdateRowMessageState(bool useTransitions)
+        {
+            // The flags can change one at a time, so the state is always computed from all of them.
+            string stateName = ContainingRowHasErrors ? RowHasErrorsState
+                : ContainingRowHasWarnings ? RowHasWarningsState
+                : ContainingRowHasMessages ? RowHasMessagesState
+                : NoRowMessagesState;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
         private static Binding CreateBinding(string propertyName)
         {
             // Builds an indexer path. For example, "[HasError]" reads DataContext["HasError"].
